Pages built on `MyWebViewFragment` have a search entry in their options menu, but it is always hidden and does nothing. Users of a long page therefore have no way to look for text in it.

Let a page offer a working search from that entry. Submitting a text should jump to its first occurrence regardless of case, and submitting it again should go to the next one, wrapping at the end. An open search and its text must survive the menu being rebuilt, and closing it should remove the highlight. Pages that do not ask for search must look and behave as they do today.

The options menu already has an `action_search` item, but `SetMenuItemsVisibility` calls `searchMenuItem.SetVisible(false)` unconditionally, with the comment that the control is not implemented. The matching case in the item handler is a bare `break`. No state of the fragment can make the item appear, and nothing would happen if it did. The menu entry exists, so what is missing is the control behind it and a way for a page to ask for it.

The first decision is who turns search on. Several sealed pages derive from this class, among them `MarketFragment` and `SupportChatFragment`, and none of them expects a search icon. I therefore add a protected virtual property, `CanSearch`, that returns false by default. With that value `SetVisible(CanSearch)` gives exactly what `SetVisible(false)` gives now, and no `SearchView` is created. A page opts in with a one-line override, next to the `Url` it already has to supply.

An alternative is one more `MyWebViewActionButton`, like edit or save. Those buttons carry a `Show` flag, a URL and a JavaScript callback, and the web page updates them through `MyWebView`. That model has no place for text typed by the user, and it would need a new call on the web side before any page could use it. Searching the loaded document needs nothing from the web app, so a native input combined with a script fits better.

For the input I use the platform's `SearchView`, set as the action view of the existing item. I set `ShowAsAction.Always` because an action view is only useful when the item sits in the bar. In the overflow menu the item would be a plain entry whose tap reaches the handler and does nothing. With the view in the bar, taps go to the `SearchView` itself, so the `action_search` case stays a `break` and only its comment has to change.

For the search itself I run `window.find` through `webView.EvaluateJavascript`, the call this class already uses for button callbacks. Its arguments after the text are case sensitivity, direction and wrap-around, so `false, false, true` means ignore case, go forward and start over at the end. It selects the match and scrolls to it, and the next call continues from that selection. That gives "submit again for the next one" without a match counter on the C# side.

The typed text must not be pasted into the script as it stands. Suppose a user enters `5" pipe` followed by a space, which many keyboards add after a suggested word. Plain interpolation between double quotes would give `window.find("5" pipe ", false, false, true)`, which is a syntax error, so nothing would be found. The new code trims the text and passes it through `JSONObject.Quote`, which gives `window.find("5\" pipe", false, false, true)`. `JSONObject` comes from `Org.Json`, which is part of the Android bindings, so only a using directive is needed.

Continuing from the selection is wrong when the text changes. If the user searches for `pri`, lands on the word `price`, and then submits `price`, the search would start after the selected `pri` and skip the very word on screen. So I remember the last query in `lastSearch`. When the new query differs, I clear the selection first, and the search starts from the top of the document. When it is the same, the selection stays and the search moves on. Submitting `pri` twice therefore visits the first and then the second occurrence, while `pri` followed by `price` visits the first `price`.

The menu's lifetime needs the most care. The class summary says that each button invalidates the options menu and that Android then calls `OnCreateOptionsMenu` again. A page that updates its cart badge while the user is searching would thus replace the menu item, and a fresh `SearchView` would start closed and empty. I keep the current view in a field, and when the next one is attached I read `Iconified` and `Query` from the old one. If it was open, the new view is opened with the same text.

Opening a `SearchView` from code also gives it the focus and raises the keyboard. After a rebuild that would be intrusive if the user is only reading the match, so I call `ClearFocus` after restoring. The cost is that a rebuild in the middle of typing drops the keyboard and the user has to tap the field again. The text is kept, so I accept that rather than try to track the focus across two views. `SetQuery` gets `false` for its submit argument, so restoring never triggers a search of its own.

I considered handing the same `SearchView` instance to each new menu item, which would save the copying. It would still have its old parent when it is attached again, and the outcome would depend on how the action bar implementation treats that. Creating a new view and copying two values is easier to reason about.

Both `SearchView` handlers set `e.Handled = false` on purpose. On submit this lets the control do its default work, which hides the keyboard so that the match is visible, while the submit button enabled with `SubmitButtonEnabled` remains available for the next occurrence. On close it lets the control collapse. The close handler also clears the page selection and sets `lastSearch` to null, so that reopening the search and entering the same text begins at the top again.

`OnPageCreate` builds a new WebView, so anything remembered from an earlier one is stale there. I reset both `searchView` and `lastSearch` at that point. If the same fragment instance builds its view a second time, the new page starts with a closed search instead of showing a query that was never run against it. I expect the menu to be created after the page, as the existing button actions already need `webView` to be set when they are tapped.

Some limits remain. The script's result is ignored, so a text that does not occur simply leaves the page without a highlight. A message would need a localised string, which belongs in the resources. The colours of the `SearchView` come from the activity's theme, so the contrast in the action bar still has to be checked on a device when a page first opts in. The refresh item stays hidden, since reloading is a separate question.

Tests should pin down the default first: a page without an override has an invisible search item and no action view set by this class. For a page that returns true, they should check that `5" pipe` with a trailing space produces the quoted script above. A repeated query must not clear the selection, and a changed one must clear it. Finally, invalidating the menu with an open search should give an open `SearchView` with the same text, and closing should clear the selection and leave the item collapsed.

@@ -6,6 +6,8 @@
  * options menu, which makes Android call OnCreateOptionsMenu again, where SetMenuItemsVisibility
  * reapplies that state. A selected item is routed to its button, which either navigates the
  * WebView or runs a JavaScript callback, and the WebView is destroyed in OnDestroy.
+ * A subclass can also override CanSearch to offer a text search within the loaded page. The
+ * search item then holds a SearchView, whose state is carried over when the menu is rebuilt.
  */
 using System;
 using Android.OS;
@@ -19,6 +21,7 @@
 using Android.App;
 using Android.Views;
 using Android.Widget;
+using Org.Json;
 
 namespace VALLATIA.Droid.Pages
 {
@@ -29,7 +32,24 @@
 
         private MyWebView webView;
 
+        /// <summary>
+        /// The SearchView of the current options menu, or null if none has been attached since the
+        /// page was created. The next menu takes over its state.
+        /// </summary>
+        private SearchView searchView;
+
+        /// <summary>
+        /// The text searched for last, or null if there is no search to continue.
+        /// </summary>
+        private string lastSearch;
+
         protected abstract string Url { get; }
+
+        /// <summary>
+        /// Whether the options menu offers a text search within the loaded page. It is off unless
+        /// a subclass overrides it, and it is read each time the menu is created.
+        /// </summary>
+        protected virtual bool CanSearch => false;
 
         /// <summary>
         /// Read from Portable.App.Current when the fragment is constructed; it is also exposed
@@ -68,6 +88,10 @@
             // releases it.
             webView = MyWebView.FromId(view, Resource.Id.WebView, MyWebView.ProgressBarStyle.Default_Circle);
             webView.Fragment = this;
+
+            // A search that was open on an earlier WebView does not apply to the new one.
+            searchView = null;
+            lastSearch = null;
 
             return new WebViewGenericController(application, this, webView, Url);
         }
@@ -124,7 +148,10 @@
             saveMenuItem.SetVisible(SaveButton.Show);
             cancelMenuItem.SetVisible(CancelButton.Show);
 
-            searchMenuItem.SetVisible(false); // Control not implemented.
+            searchMenuItem.SetVisible(CanSearch);
+            if (CanSearch)
+                AttachSearchView(searchMenuItem);
+
             refreshMenuItem.SetVisible(false); // Control not implemented.
 
             cartMenuItem.SetVisible(CartButton.Show);
@@ -190,7 +217,7 @@
                         ActionButtonToExecute(HelpButton);
                         break;
                     case Resource.Id.action_search:
-                        break; // Control not implemented.
+                        break; // The SearchView handles its own taps.
                     case Resource.Id.refresh:
                         break; // Control not implemented.
                     default:
@@ -203,6 +230,85 @@
             {
                 SetMenuVisibility(true);
             }
+        }
+
+        /// <summary>
+        /// Puts a new SearchView into the search item. The menu is rebuilt whenever a button
+        /// changes, so an open search and its text are copied from the previous SearchView.
+        /// </summary>
+        private void AttachSearchView(IMenuItem searchMenuItem)
+        {
+            var wasOpen = searchView != null && !searchView.Iconified;
+            var previousQuery = searchView?.Query;
+
+            // The submit button lets the user step to the next match without the keyboard.
+            var newSearchView = new SearchView(Activity)
+            {
+                SubmitButtonEnabled = true
+            };
+
+            if (wasOpen)
+            {
+                newSearchView.Iconified = false;
+                newSearchView.SetQuery(previousQuery, false);
+
+                // Opening the view requests the focus, which would bring up the keyboard on every
+                // rebuild of the menu.
+                newSearchView.ClearFocus();
+            }
+
+            newSearchView.QueryTextSubmit += (sender, e) =>
+            {
+                FindInPage(newSearchView.Query);
+
+                // Not handled, so that the SearchView hides the keyboard and the match is visible.
+                e.Handled = false;
+            };
+
+            newSearchView.Close += (sender, e) =>
+            {
+                ClearPageSelection();
+                lastSearch = null;
+
+                // Not handled, so that the SearchView collapses to its icon.
+                e.Handled = false;
+            };
+
+            searchView = newSearchView;
+
+            // In the overflow menu the item would be shown without its action view.
+            searchMenuItem.SetShowAsAction(ShowAsAction.Always);
+            searchMenuItem.SetActionView(newSearchView);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the text in the page, ignoring case and wrapping at the
+        /// end. A text that differs from the last one is searched from the top of the page. The
+        /// script's result is ignored, so a text without a match only leaves nothing selected.
+        /// </summary>
+        private void FindInPage(string text)
+        {
+            // Keyboards often add a space after a suggested word.
+            var query = text.Trim();
+
+            // window.find continues after the current selection, which would skip a match that
+            // starts at the previous one, for example when the user only adds letters.
+            if (query != lastSearch)
+            {
+                ClearPageSelection();
+                lastSearch = query;
+            }
+
+            // Arguments after the text: case sensitive, backwards, wrap around.
+            webView.EvaluateJavascript($"window.find({JSONObject.Quote(query)}, false, false, true)", null);
+        }
+
+        /// <summary>
+        /// Removes the selection that marks the current match.
+        /// </summary>
+        private void ClearPageSelection()
+        {
+            webView.EvaluateJavascript("window.getSelection().removeAllRanges()", null);
         }
 
         /// <summary>
